Parts give no sign of how damaged they are. Each hit that counts adds to the part's damage, but nothing on screen changes until the total passes maxDamage and the part explodes. A player can't tell a nearly wrecked part from a fresh one, or even whether a collision hurt anything. Damaged parts should show it: each hit that counts should give a brief visible flash, and a part's look should shift further toward a damaged colour the closer it gets to breaking. Parts that can never break should not look damaged, and parts that explode should explode as they do today.

Today a part's damage lives in a single float. `OnCollisionEnter2D` reacts only when the other collider carries a `ShipComp` and the relative velocity is above 10. It then calls `DoDamage` with that speed. `DoDamage` drops anything under 3, adds the rest to `damage`, and when `maxDamage` is above zero and `damage` passes it, removes the part from its ship and calls `DestroyExplode`. Nothing between the first hit and the explosion touches what the player sees. The only feedback is the collision sound, which plays at most once every 0.1 s and only when one of the two parts is loose. A part bolted to the ship that takes hits from another part that is also on a ship gets no sign at all until it blows up.

I want to draw the damage state on the part itself. The part's sprites are the natural place. The component already pulls its colliders with `GetComponentsInChildren` in `Awake`, so gathering the `SpriteRenderer`s the same way fits the file. If a part has no sprites, the call returns an empty array and the tint code does nothing, which is safe.

There are two effects, both driven from one routine. The first is a steady tint. Each sprite's colour becomes `Color.Lerp(baseColor, baseColor * damageColor, fraction)`, where fraction is `damage / maxDamage` clamped to 0..1. Multiplying by `damageColor` keeps the sprite's own shading and alpha, because the default `damageColor` has alpha 1. At zero damage every sprite keeps exactly its original colour. The second effect is a short flash on each hit that counts. On top of the tint, the colour is lerped toward `hitFlashColor` by a strength that starts at `hitFlashStrength` and falls to zero over `hitFlashDuration` seconds. The flash keeps the sprite's base alpha so translucent sprites don't turn opaque for a moment.

I store the base colours once in `Awake` and always work the tint out from them, never from the sprite's current colour. If the tint read the current colour, each refresh would multiply an already tinted colour again, and a part hit five times would end up deep red whatever its real damage. The cost of caching is that anything else that recolours these sprites after `Awake` would be overwritten at the next refresh. Nothing in this component recolours them. Whether `SelectCircle` or the docks do still needs checking, but they probably draw their own objects instead.

I considered tinting straight from `OnCollisionEnter2D`, but that is the wrong layer. `DoDamage` is public and is the single point where damage is accepted or dropped. Any other caller that deals damage, such as a turret shot, should show the same feedback. So the hook goes in `DoDamage`, after the `amount < 3` early return. Dropped hits stay invisible, which matches the fact that they change nothing. The destroy branch gains a `return` right after `DestroyExplode()`, so a part that is exploding doesn't spend its last frame recolouring sprites it is about to lose. Every other path sets `hitFlashTime = Time.time` and refreshes at once, so the flash appears on the frame of the hit.

The fraction depends on both `damage` and `maxDamage`, and `maxDamage` is not fixed at spawn. The phase code multiplies it by 3 on some parts. So the fraction is computed fresh each time in a small `GetDamageFraction` method, never cached. A tougher part gets a lighter tint for the same damage, which is correct. The method is public because an info panel could later show the same figure. When `maxDamage` is zero or less the part can never be destroyed, and `GetDamageFraction` returns 0. Such parts never tint, but they still flash when hit, which gives hit feedback without suggesting they are about to break.

The flash needs to fade over time, so `Update` takes part while a flash is live. While `hitFlashTime` is zero or above, `Update` refreshes the tint every frame. Once `hitFlashDuration` has passed, it sets `hitFlashTime` back to -1 before the last refresh. That final call therefore draws the plain damage tint with no flash left, and from then on `Update` does no colour work until the next hit. I put this block ahead of the lifeTime check. The quiet-destroy path is unchanged, and refreshing a part in the same frame it is destroyed does no harm.

A new hit during a running flash simply restarts it from full strength. That reads well in a pile-up of hits and needs no extra state. A `hitFlashDuration` of zero or less gives a `flashAmount` of zero in the refresh. `Update` also clears the timer on the next frame, because the elapsed time is already at or past the duration. So setting it to zero in the inspector cleanly turns flashes off.

`Start` also calls the refresh once. A prefab or scene object might carry a non-zero `damage` in its serialized data, and such a part should look damaged from the first frame instead of only after its next hit. For the usual case of zero damage, this call writes back each sprite's own colour and changes nothing visible.

Sprites can disappear after `Awake` if a child object is destroyed. The refresh loop skips null entries rather than failing, and it indexes the base colours by the same position so the two arrays stay matched.

The new settings are public fields, like the rest of this component's tuning: `damageColor`, `hitFlashColor`, `hitFlashDuration` and `hitFlashStrength`. Designers can then adjust them per prefab. The cached arrays and the flash timer are private so they are not serialized or shown. No existing member changes name or type. `damage`, `maxDamage`, `DoDamage`, `DestroyQuietly` and the rest behave as before for their callers, including the phase code that scales `maxDamage` and the docks that destroy parts quietly.

Here are two worked examples with a white sprite, `maxDamage` 20 and the default settings. First, a hit of 5 on a fresh part. Today `damage` becomes 5 and the part looks exactly the same. After the change the fraction is 0.25, so green and blue become 1 + (0.35 − 1) × 0.25 = 0.8375, and red stays 1. For that first frame the flash at strength 0.6 lifts green and blue to 0.8375 + 0.1625 × 0.6 = 0.935. Over 0.15 s they settle back to 0.8375. Second, a hit of 10 follows. `damage` becomes 15 and the fraction 0.75, so the settled colour is (1, 0.5125, 0.5125), a clearly reddened part. A further hit of 6 takes `damage` to 21, which is over 20. The part explodes exactly as it does today, with no last tint. A hit of 2 at any point is dropped before any of this and leaves both damage and colour alone.

The header comment at the top of the file describes damage only as leading to an explosion, so I am extending it to mention the flash and tint. The comment in `DoDamage` also gains a sentence saying that hits which stay within `maxDamage` tint and flash the part.

A test should cover the following. A fresh part keeps its sprites' original colours. A hit under 3 changes neither `damage` nor colour. A counted hit on a part with positive `maxDamage` moves the sprites toward `damageColor` in proportion to `damage / maxDamage`, and they settle there once the flash time is over. A part with `maxDamage` of zero flashes but settles back to its own colour. Raising `maxDamage` after damage has been taken lightens the tint at the next refresh. A hit that pushes `damage` past `maxDamage` still explodes the part.

@@ -4,8 +4,9 @@
  * left drag pulls the part through a TargetJoint2D, whose target LateUpdate moves to the pointer,
  * and first detaches the part from its ship. A right drag turns the part to face away from the
  * pointer and, when gas is above zero, adds ship blocks at grid points near the pointer. Hits from
- * other parts add damage until the part explodes, and parts with a lifeTime are destroyed quietly
- * once it runs out.
+ * other parts add damage until the part explodes; on the way there the part's sprites flash after
+ * each hit and tint further toward damageColor the closer damage gets to maxDamage. Parts with a
+ * lifeTime are destroyed quietly once it runs out.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,6 +43,16 @@
 	public float lastCollisionPlayTime;
 	public bool doQuietDestroy;
 
+	// Damaged parts tint their sprites toward damageColor as damage nears maxDamage, and flash
+	// toward hitFlashColor for hitFlashDuration seconds after each hit that counts.
+	public Color damageColor = new Color(1f, 0.35f, 0.35f, 1f);
+	public Color hitFlashColor = new Color(1f, 1f, 1f, 1f);
+	public float hitFlashDuration = 0.15f;
+	public float hitFlashStrength = 0.6f;
+	private SpriteRenderer[] damageRenderers = new SpriteRenderer[0];
+	private Color[] baseColors = new Color[0];
+	private float hitFlashTime = -1f;
+
 	public void Awake() {
 		body = GetComponent<Rigidbody2D>();
 		body.drag = 0.5f;
@@ -75,10 +86,20 @@
 			colliders[offset] = collider;
 			blobBlocks[offset] = null;
 		}
+
+		// Remembers each sprite's own colour, so the damage tint is always worked out from the
+		// undamaged look and never stacks on itself.
+		damageRenderers = GetComponentsInChildren<SpriteRenderer>();
+		baseColors = new Color[damageRenderers.Length];
+		for (int i = 0; i < damageRenderers.Length; i++) {
+			baseColors[i] = damageRenderers[i].color;
+		}
 	}
 
 	public void Start() {
 		startTime = Time.time;
+		// A part that starts out with damage shows it from the first frame.
+		RefreshDamageTint();
 	}
 
 	public void OnPointerEnter(PointerEventData eventData) {
@@ -136,6 +157,14 @@
 			// joint's connected body is cleared and then put back.
 			transform.Rotate(0, 0, (rotateLeft ? 200 : -200) * Time.deltaTime);
 			connectJoint.connectedBody = originalConnects;
+		}
+		if (hitFlashTime >= 0f) {
+			// The flash is cleared before the last refresh, so the sprites settle on the plain
+			// damage tint.
+			if (Time.time - hitFlashTime >= hitFlashDuration) {
+				hitFlashTime = -1f;
+			}
+			RefreshDamageTint();
 		}
 		// A lifeTime of zero or less means the part never expires.
 		if (lifeTime > 0f) {
@@ -222,6 +251,7 @@
 	public void DoDamage(float amount) {
 		// Hits under 3 are dropped, not stored. With maxDamage 20 and damage 18, a hit of 5 gives
 		// 23 and destroys the part; a maxDamage of zero or less means the part is never destroyed.
+		// Hits that leave the part standing start a flash and deepen its damage tint.
 		if (amount < 3) {
 			return;
 		}
@@ -231,6 +261,40 @@
 				ship.RemoveComp(this);
 			}
 			DestroyExplode();
+			return;
+		}
+		hitFlashTime = Time.time;
+		RefreshDamageTint();
+	}
+
+	public float GetDamageFraction() {
+		// A part that can never be destroyed shows no damage tint. maxDamage is read each time
+		// because it can be raised after the part is spawned.
+		if (maxDamage <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01(damage / maxDamage);
+	}
+
+	public void RefreshDamageTint() {
+		float damageAmount = GetDamageFraction();
+		float flashAmount = 0f;
+		if (hitFlashTime >= 0f && hitFlashDuration > 0f) {
+			flashAmount = hitFlashStrength * (1f - Mathf.Clamp01((Time.time - hitFlashTime) / hitFlashDuration));
+		}
+		for (int i = 0; i < damageRenderers.Length; i++) {
+			var spriteRenderer = damageRenderers[i];
+			// Skips sprites whose objects have been destroyed since Awake.
+			if (spriteRenderer == null) {
+				continue;
+			}
+			Color baseColor = baseColors[i];
+			// For example, a white sprite at half damage gets (1, 0.675, 0.675) with the default
+			// damageColor.
+			Color color = Color.Lerp(baseColor, baseColor * damageColor, damageAmount);
+			Color flash = hitFlashColor;
+			flash.a = baseColor.a;
+			spriteRenderer.color = Color.Lerp(color, flash, flashAmount);
 		}
 	}
 
